CardBoxView fails with a bare NullReferenceException when its owner uses it wrongly. This happens when a delegate that building the table needs is not set, when scrolling or refreshing thumbnails is asked for while no table exists, and when a cell turns out not to be a usable thumbnail. Nothing says which call or which delegate is at fault. Each of these cases should fail with a message that names the operation and what is missing or wrong, and a build with missing delegates should fail before the current table is touched. Correct use must behave as it does today.

CardBoxView holds no cards of its own. BuildTable starts by calling DelegateCardList, goes on to AddTableView and then reads DelegateCardSort for the header. These are plain delegate properties that the owner has to fill in, and the class comment says so, but nothing enforces it. If one is left out, the invocation itself throws a NullReferenceException, which says nothing about which of them was forgotten.

Where it throws matters too. In BuildTable the sort delegate is only read for the header after AddTableView has run, and AddTableView probably takes the old table down before making the new one. So a missing sort delegate costs the owner the table that was on screen and leaves a replacement half set up. A check on the delegates belongs before AddTableView, not inside it.

The second gap is the table itself. BuildTable calls RemoveTableView when the list is null and returns, so having no table is an ordinary state and not only something that precedes the first build. Yet ScrollToTop, ScrollTo, ReloadVisibleThumbnails and the VisibleThumbnails getter all dereference mTableView_mc directly. An owner whose list has not arrived and who asks to scroll to the top gets a null reference with no hint that the null list is the reason.

The third gap is in the cells. DelegateCreateCell takes a reused cell with an "as" cast, so a cell of another type silently becomes null and fails a moment later when its index is set. CreateCard takes whatever DelegateCreateCard returns and hands it to Scale at once, so a null thumbnail also fails away from its cause. In both cases the position in the list is known and is lost.

I use InvalidOperationException for all of these. The fault is the state of the view or what the owner supplied, not an argument of the failing call, so an argument exception would mislead. Code that deliberately catches NullReferenceException from these calls would notice the new type, but relying on that seems unlikely, and the change of type is the point of the work.

I considered making the scroll and refresh calls do nothing when there is no table. That would be quieter, but it would turn a visible ordering mistake into a scroll that never happens, and the owner would have even less to go on. These calls fail today, so I keep them failing and make the reason readable. The message mentions both ways out: BuildTable with a non-null card list, or ReloadTable.

The checks must not reject anything that works now. BuildTable with a null list returns before it reads the sort, so an unset DelegateCardSort is harmless there and has to stay harmless. I therefore check only DelegateCardList first, let the null branch run as it does, and look at the others just before AddTableView. DelegateCreateCard is not needed for an empty list, so it is required only when the list holds at least one entry.

That tolerance leaves one opening: a table built from an empty list without DelegateCreateCard, followed by cards arriving and a refresh. The first cell then needs the delegate. CreateCard gets its own check for that reason, with the same wording as the build checks.

Take an owner that sets DelegateCardList to return an empty list and forgets DelegateCardSort. Today BuildTable(false) runs AddTableView and then throws a NullReferenceException on the header line. With the checks it throws before AddTableView, with the text "CardBoxView.BuildTable: the owner has not set DelegateCardSort." If the list holds ten cards and DelegateCreateCard is unset as well, one message names both, separated by a comma.

Now take ScrollTo(-450f) after BuildTable has met a null list. Today the assignment to ScrollY throws a NullReferenceException. Afterwards the message begins "CardBoxView.ScrollTo: there is no table." and says what to call first. With a table present, the same call assigns -450 to ScrollY exactly as before.

ScrollTo by id needs a little care over order. It returns quietly for a null list and for an id that is not found, and both of those must stay quiet even without a table. The table is needed only at the final assignment, so that is where I ask for it. The list delegate, on the other hand, is used on the first line and is checked there.

ReloadTable differs from BuildTable in accepting a null list and still building an empty table, so its check has to accept null as well and treat it as no cards. It also has to ask for the list once before AddTableView, which is one more call to DelegateCardList than it makes now. The list delegate is already a plain query that this view calls freely, so I accept that in exchange for failing before the table is disturbed.

Some limits are worth stating. If DelegateCardList itself is unset, the message names only that one, because which of the others are needed depends on the list. A null thumbnail can only be discovered while cells are being created, so that failure still arrives after the old table is gone; the gain there is the index and the card count in the message. GetVisibleThumbnails and the refresh of a single index go through VisibleThumbnails, so their message names that property.

A test should pin that BuildTable and ReloadTable name each missing delegate and leave an existing table in place, that a null list without a sort delegate still passes through BuildTable, and that an empty list without DelegateCreateCard still builds. It should also cover each scroll and refresh call without a table, the two quiet returns of ScrollTo by id, a factory that returns null, and a reused cell of a foreign type. The class comment should also say what happens when the delegates are not set, since it currently states only the obligation.

@@ -2,7 +2,10 @@
  * Shows a four-column scrolling grid of card thumbnails below a header with sort and filter
  * buttons. It keeps no card list of its own: every count, cell and refresh goes back to
  * DelegateCardList, DelegateCardSort and DelegateCreateCard, so the owner must set these before
- * BuildTable. TableView pulls the cell count, cell rectangles and cells through the private
+ * BuildTable. BuildTable and ReloadTable throw an InvalidOperationException naming a delegate
+ * they need and do not find, before they touch the current table. Scrolling and refreshing
+ * thumbnails throw one too while there is no table, which is also the case after BuildTable met
+ * a null list. TableView pulls the cell count, cell rectangles and cells through the private
  * Delegate methods and may hand back a reused cell, which UpdateCard fills with the card at its
  * index. Scrolling sets the table's StartIndex to the first cell of the top visible row and
  * forwards the offset to ScrollCallback. An empty-list message is shown whenever the count is
@@ -110,7 +113,7 @@
 		{
 			get
 			{
-				List<DisplayObject> cells = mTableView_mc.VisibleCells;
+				List<DisplayObject> cells = this.RequireTable("VisibleThumbnails").VisibleCells;
 				CardThumbnail[] thumbs = new CardThumbnail[cells.Count];
 				int i = 0;
 				foreach(DisplayObject cell in cells) {
@@ -130,9 +133,12 @@
 			base.Destroy();
 		}
 
+		/// <exception cref="InvalidOperationException">
+		/// A delegate needed for this list is not set. The current table is left as it was.
+		/// </exception>
 		public void BuildTable(bool isFiltered)
 		{
-			List<ImmutableCardModel> list = DelegateCardList();
+			List<ImmutableCardModel> list = this.RequireCardList("BuildTable");
 
 			// A null list shows the empty message and leaves the header unchanged.
 			if(list == null)
@@ -142,23 +148,38 @@
 				return;
 			}
 
+			// Checked here because AddTableView starts by removing the current table.
+			this.RequireBuildDelegates("BuildTable", list);
+
 			AddTableView();
 			this.mHeader_mc.CardSort = this.DelegateCardSort();
 
 			this.mHeader_mc.HighlightFilter(isFiltered);
 		}
 
+		/// <exception cref="InvalidOperationException">
+		/// A delegate needed for this list is not set. The current table is left as it was.
+		/// </exception>
 		public void ReloadTable()
 		{
+			List<ImmutableCardModel> list = this.RequireCardList("ReloadTable");
+			this.RequireBuildDelegates("ReloadTable", list);
+
 			// Unlike BuildTable, a null list still builds an empty table; DelegateNumOfCells then
 			// returns 0 and the empty message appears.
 			this.AddTableView();
 			this.mHeader_mc.CardSort = this.DelegateCardSort();
 		}
 
+		/// <summary>
+		/// Does nothing for a null list or an unknown id, even without a table.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// DelegateCardList is not set, or the card exists but there is no table to scroll.
+		/// </exception>
 		public void ScrollTo(string uqId)
 		{
-			List<ImmutableCardModel> list = DelegateCardList();
+			List<ImmutableCardModel> list = this.RequireCardList("ScrollTo");
 			if(list == null) { return; }
 			int index = -1;
 			// Takes the first match and skips null entries.
@@ -172,26 +193,30 @@
 			}
 			if(index < 0) { return; }
 			Rect r = DelegateCellRect(index);
-			// Example at scale 1: index 9 is row 2, y 400, so ScrollY becomes -420. Requires a
-			// built table.
-			mTableView_mc.ScrollY = -r.y - 20;
-		}
-
+			// Example at scale 1: index 9 is row 2, y 400, so ScrollY becomes -420.
+			this.RequireTable("ScrollTo").ScrollY = -r.y - 20;
+		}
+
+		/// <exception cref="InvalidOperationException">There is no table.</exception>
 		public void ScrollToTop()
 		{
 			// UpdateStartIndex treats any positive offset as the top row.
-			this.mTableView_mc.ScrollY = float.MaxValue;
-		}
-
+			this.RequireTable("ScrollToTop").ScrollY = float.MaxValue;
+		}
+
+		/// <exception cref="InvalidOperationException">There is no table.</exception>
 		public void ScrollTo(float toY)
 		{
-			this.mTableView_mc.ScrollY = toY;
-		}
-
+			this.RequireTable("ScrollTo").ScrollY = toY;
+		}
+
+		/// <exception cref="InvalidOperationException">There is no table.</exception>
 		public void ReloadVisibleThumbnails()
 		{
+			// Asked for first, since UpdateContentSize works on the table as well.
+			TableView table = this.RequireTable("ReloadVisibleThumbnails");
 			this.UpdateContentSize();
-			this.mTableView_mc.ReloadVisibleCells();
+			table.ReloadVisibleCells();
 			this.UpdateEmptyMessage();
 		}
 
@@ -466,6 +491,13 @@
 			{
 				// A reused cell keeps its size and is only given new data.
 				card = reuseCell as CardThumbnail;
+				if(card == null)
+				{
+					throw new InvalidOperationException(
+						"CardBoxView.DelegateCreateCell: the cell reused for index " + index +
+						" is a " + reuseCell.GetType().Name + ", not a CardThumbnail."
+					);
+				}
 			}
 
 			// Index must be set before UpdateCard, since ReloadVisibleThumbnailAtIndex matches on
@@ -486,11 +518,84 @@
 			this.mTableView_mc.ContentSize = size;
 		}
 
+		// ---- エラーチェック ----.
+
+		/// <summary>
+		/// Returns the table, or throws when there is none: either nothing has been built yet, or
+		/// BuildTable met a null card list and removed it.
+		/// </summary>
+		private TableView RequireTable(string operation)
+		{
+			if(mTableView_mc == null)
+			{
+				throw new InvalidOperationException(
+					"CardBoxView." + operation + ": there is no table. " +
+					"Call BuildTable with a non-null card list, or ReloadTable, first."
+				);
+			}
+			return mTableView_mc;
+		}
+
+		/// <summary>
+		/// Asks the owner for the card list. A null list is a valid answer, an unset delegate is
+		/// not.
+		/// </summary>
+		private List<ImmutableCardModel> RequireCardList(string operation)
+		{
+			if(DelegateCardList == null)
+			{
+				throw new InvalidOperationException(DescribeMissing(operation, "DelegateCardList"));
+			}
+			return DelegateCardList();
+		}
+
+		/// <summary>
+		/// Throws one exception naming every other delegate that a table for this list needs.
+		/// </summary>
+		private void RequireBuildDelegates(string operation, List<ImmutableCardModel> list)
+		{
+			List<string> missing = new List<string>();
+			if(DelegateCardSort == null)
+			{
+				missing.Add("DelegateCardSort");
+			}
+			// No thumbnail is created for an empty list, so the delegate may be absent then.
+			bool hasCards = list != null && list.Count > 0;
+			if(hasCards && DelegateCreateCard == null)
+			{
+				missing.Add("DelegateCreateCard");
+			}
+
+			if(missing.Count > 0)
+			{
+				string names = string.Join(", ", missing.ToArray());
+				throw new InvalidOperationException(DescribeMissing(operation, names));
+			}
+		}
+
+		private static string DescribeMissing(string operation, string names)
+		{
+			return "CardBoxView." + operation + ": the owner has not set " + names + ".";
+		}
+
 		// ---- カードの作成 ----.
 
 		private CardThumbnail CreateCard(int index)
 		{
+			// Still possible here: the table may have been built while the list was empty.
+			if(DelegateCreateCard == null)
+			{
+				throw new InvalidOperationException(DescribeMissing("CreateCard", "DelegateCreateCard"));
+			}
+
 			CardThumbnail thumbnail = this.DelegateCreateCard(index);
+			if(thumbnail == null)
+			{
+				throw new InvalidOperationException(
+					"CardBoxView.CreateCard: DelegateCreateCard returned null for index " + index +
+					" (" + this.DelegateNumOfCells() + " cards)."
+				);
+			}
 			Scale(thumbnail, this.mResizedScale);
 			return thumbnail;
 		}
